When the HTTP call that a tunnel action repeats fails, the action throws, and the client gets a generic server error that hides what happened. A rejected login, a validation failure and an unreachable server all look the same.

All six tunnel actions should answer with the status code, body and content type that the target sent with its error. If there is no usable error reply, for example because the target cannot be reached, they should answer 502 with the failure message. Successful calls must keep their present answers. Clients need this to tell bad input from an outage.

Each tunnel action makes its outbound call through WebClient, with DownloadString for the reads and UploadString for the writes, and assigns the text straight to result. WebClient has no way to return an error status from those methods. Any answer outside the success range becomes a WebException, and so does a connection that never opens. None of the six calls stands inside a try, so the exception leaves the action. The comment in GetAllTunnel even says so: a non-success downstream status surfaces as an uncaught WebException.

From there Web API takes over and normally turns an unhandled exception into a 500. The base class or a global filter could shape that differently, which I would still check, but nothing at these calls tells a 401 from a 400 or a refused connection. The useful part, the reply the target did send, sits on the exception's Response property and is dropped.

Take GetTunnel with id 7 and credentials the target does not accept. The address ends in "/Get?id=7", and suppose the target answers 401 with a small JSON message. Today DownloadString throws, the Deserialize line is never reached, and the client most likely sees a 500. With the new lines the same call ends in the catch, and the client receives 401 with that same JSON message and its content type.

PutTunnel with a record whose Key_Type_History is 12 is the second case worth tracing. It sends to "/Put?Id=12". If the target rejects the record with 400 and a JSON array of messages, UploadString throws and those messages are lost today, although they are exactly what the person filling in the record needs. Afterwards the 400 and the array reach the client as sent. If the target is down instead, there is no reply at all, and the client gets 502 with the exception's message as the body.

I want the translation in one private method, CreateTunnelErrorResponse, that takes the WebException and returns the finished response. The six calls differ in verb, address and payload, but a failed call means the same thing in each. Repeating the reading of the reply six times would invite the copies to drift apart. Each action then only needs a try around its own call and a catch that returns the helper's result.

The obvious smaller fix is to catch WebException and return a 500 with ex.Message. I reject it because it still flattens every failure into one status, and the message of a WebException only describes the status in words, without the body. An exception filter over the whole controller would be another route, but it would also touch actions that have nothing to do with the repeated call, so a local catch keeps the reach of the change plain.

The reply has to be checked before it is passed on. Response is null when the connection is refused or the name lookup fails. It may also hold a status below 400, for instance when WebClient gives up after too many redirects. Relaying such a status would make a failure look like a success or a redirect without a target. So the helper treats both situations alike and answers BadGateway, which describes a middleman that got no usable answer. Only statuses from 400 upwards go through unchanged.

For the body I copy bytes instead of decoding text. ListaSelAllTunnel sets UTF8 on its client and the others do not, so a helper that decoded would have to pick an encoding for all of them. Copying the stream into memory and sending it as ByteArrayContent avoids the question, and the original content type, including any charset, goes out beside it. I set that header without validation, so an oddly written value from the target cannot raise a fresh exception while an error is already being handled.

The reply must also be released. The exception owns an open HttpWebResponse, and leaving it to the garbage collector could hold a connection. A using statement around the cast works here, since C# accepts a null resource there, and the null case is precisely one of those I handle inside the block. The stream and the memory buffer get their own using statements.

Only the status, the body and the content type travel back. I leave the other headers of the target out, because many of them, such as those about the connection or the transfer, describe the inner hop and would be wrong on the outer one. If a client ever needs a particular header it can be added by name, but nothing in these calls points to one now.

The scope of the try is deliberately narrow: it holds the outbound call and nothing else. The request headers are prepared by TokenManager before that point, and deserialization comes after it. A fault in parsing a successful answer is a different problem and should not be dressed up as a gateway error. If GetAuthenticationHeader itself goes over the network, which I would have to check, a failure there keeps its present course.

Successful calls keep their path. The result variable is now declared before the try and assigned inside it, which the compiler accepts because the catch always returns, and the lines that follow still find the same string under the same name. ListaSelAllTunnel still wraps its text in a plain response. Its error answers, though, carry the content type the target used, so a client of that action should look at the status first.

Clients will notice the different statuses, and that is the purpose. Someone who today treats any 500 from a tunnel as failure will now see 4xx and 502 as well, which still count as failures for any ordinary HTTP client. The comment in GetAllTunnel about the uncaught exception becomes false and has to be reworded, and the summary at the top of the file deserves a sentence on failed calls. The stream handling also needs System.IO imported.

Tests should run the controller against a small local listener. One case per tunnel action should have the listener answer 400 with a JSON array, and assert the same status, the same bytes and the same content type. Another should answer 401 with an empty body, since a reply without content or content type must not break the helper. A third should point the base address at a closed port and expect 502 with a message. Finally, a successful answer for each action should confirm that its present result still comes back.

@@ -5,11 +5,14 @@
  * listing the error messages. The Tunnel actions take a user and password and turn them into
  * headers via TokenManager.GetAuthenticationHeader. They then repeat the call over HTTP against
  * DBBaseURL plus ApiControllerUrl, so they only work when those actions are reachable at that
- * address.
+ * address. When the repeated call is answered with an error, the tunnel action passes that
+ * answer's status, body and content type on to its own caller. When there is no usable error
+ * answer, it responds with a 502.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -209,17 +212,57 @@
             return Request.CreateResponse(HttpStatusCode.OK, update, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Builds the answer of a tunnel action whose repeated call failed. An error reply from the
+        /// target is passed on with its status code, body and content type. Without such a reply
+        /// the answer is a 502 carrying the exception's message.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException ex)
+        {
+            using (var reply = ex.Response as HttpWebResponse)
+            {
+                // There is no reply when the target cannot be reached. A status below 400, as left
+                // by too many redirects, must not be relayed as if the call had worked.
+                if (reply == null || (int)reply.StatusCode < 400)
+                    return Request.CreateResponse(HttpStatusCode.BadGateway, ex.Message);
+
+                var responseMsg = new HttpResponseMessage(reply.StatusCode);
+
+                // The body is copied as bytes, so it stays correct whatever charset the target used.
+                using (var stream = reply.GetResponseStream())
+                using (var body = new MemoryStream())
+                {
+                    stream.CopyTo(body);
+                    responseMsg.Content = new ByteArrayContent(body.ToArray());
+                }
+
+                if (!string.IsNullOrEmpty(reply.ContentType))
+                    responseMsg.Content.Headers.TryAddWithoutValidation("Content-Type", reply.ContentType);
+
+                return responseMsg;
+            }
+        }
+
         // GET api/Spartan_BR_Type_HistoryController/GetAllTunnel
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
             // The caller's user and password become the outbound auth headers, and this action has
-            // no [Authorize]. A non-success downstream status surfaces as an uncaught WebException
-            // from DownloadString.
+            // no [Authorize]. A non-success downstream status makes DownloadString throw a
+            // WebException, which is turned into a response with the same status.
             var webClient = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
 
             // For example, a base of "<base>/" gives "<base>/api/Spartan_BR_Type_History/GetAll".
-            var result = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string result;
+            try
+            {
+                result = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
+
             var serializer = new JavaScriptSerializer();
             // The downstream JSON is parsed into typed records and then re-serialized by Web API's
             // JSON formatter.
@@ -235,7 +278,16 @@
             var webClient = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
 
             // The id is forwarded as a query value to the Get action.
-            var result = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string result;
+            try
+            {
+                result = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
+
             var serializer = new JavaScriptSerializer();
             var emp = serializer.Deserialize<Spartan_BR_Type_History>(result);
             return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
@@ -255,7 +307,17 @@
             // Where and Order are added only when non-empty, and Uri.EscapeDataString escapes
             // them. For example, Where "Key_Type_History > 3" is sent as
             // "Key_Type_History%20%3E%203".
-            var result = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string result;
+            try
+            {
+                result = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                // An error reply keeps its own content type instead of text/plain.
+                return CreateTunnelErrorResponse(ex);
+            }
+
             // The text from ListaSelAll is relayed unchanged as text/plain, with no
             // deserialization in between.
             return new HttpResponseMessage(HttpStatusCode.OK)
@@ -275,7 +337,16 @@
             var input = serializer.Serialize(emp);
             // The body is the record serialized by JavaScriptSerializer. The reply is the Post
             // action's JSON string, which is serialized again as a string here.
-            var result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", input);
+            string result;
+            try
+            {
+                result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", input);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
@@ -290,7 +361,16 @@
             var input = serializer.Serialize(emp);
             // The Id query value is taken from emp.Key_Type_History, so Put's check that the route
             // id equals the body key holds.
-            var result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Key_Type_History.ToString()), "PUT", input);
+            string result;
+            try
+            {
+                result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Key_Type_History.ToString()), "PUT", input);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
@@ -302,7 +382,16 @@
             webClient.Headers["Content-Type"] = "application/json";
             // DELETE goes out with an empty body, and Delete's textual result is passed back as a
             // JSON string.
-            var result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string result;
+            try
+            {
+                result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
